When the guild war match rankings open, the member list always starts at the top. The player's own row is flagged, but in a long list it can sit well below the visible part, so a player who wants their own standing has to scroll and hunt for it.

The list should open with the player's own row in view, near the middle where the list allows it. If that row already fits on the first screen, or the player is not in the list, as with the opponent's guild, it should still open at the top. Row order and content stay as they are.

Once the rankings arrive, the callback adds one row per listed entry, sets the scroller's ContentLength from the container's inner size and puts the container's local y back to 0. That last step is unconditional, so every list opens at its first row. The code already knows which row belongs to the player, because it sets IsPlayer by comparing data.UserId with Managers.Player.UserID, but that knowledge never reaches the scroll position. The flag is of little use if the row carrying it is off screen.

To bring the row into view I need its vertical span within the list. The container can supply that: the present code reads GetInnerSize().y straight after the last AddLayout, so the size is evidently current once a row has been added. If I keep the height reached so far in a local and refresh it after every AddLayout, the value before the player's row is its top and the value after is its bottom. I start that local at 0 instead of reading the container before the first row, because I do not want to depend on what the size says when the container has just been cleared.

The simpler alternative is to multiply the row index by a fixed row height. That needs a number nobody has written down here, and it drifts as soon as the prefab's height or the container's spacing changes. Measuring follows whatever layout is in use. If the container has an outer margin, the measured top may be off by about that margin, which hardly matters when the aim is only to place the row near the middle.

For the scroll itself I could write the offset into the container's local y, as the existing reset does. But then the scroller's own idea of its position would disagree with what is on screen, and the next drag or scroll bar refresh would probably snap. tk2dUIScrollableArea takes a Value from 0 to 1, so I keep the y reset and set Value after it. I set it in every case, including 0 for the top, so that a popup instance that gets reused does not keep an old fraction. This relies on MemberListContainer being the scroller's content container, which is probably so given how ContentLength is fed, but it is worth confirming in the prefab.

Take a visible length of 5, rows 1 unit high and 20 rows, with the player in the twelfth. Today the container sits at y 0, rows one to five show, and the player sees nothing of their own. With the new calculation the row spans 11 to 12, the scrollable distance is 15, the wanted offset is (11 + 12 - 5) / 2 = 9, and Value becomes 0.6. The row then lies between 2 and 3 of the visible 5, which is the centre.

The ends need care. If the player is twentieth, the offset works out at 17 against 15 of scrollable distance, so the fraction is clamped to 1 and the row shows at the bottom edge. If the player is fifth, the row's bottom is exactly 5, it fits on the first screen, and the list stays at the top. When the content is no longer than the visible area I return 0 before dividing, so a short list cannot produce a zero or negative divisor.

When no listed row is the player's, both bounds remain 0, and the same check that covers a row on the first screen returns 0. That covers the opponent's guild, which GuildWarSceneController opens through the same Init call with true, and a player whose entry is skipped for having Rank 0. I therefore need no special case on the side, and Init keeps its signature, so both callers carry on unchanged.

A test should pin the fraction for a row in the middle, the last row, a row ending exactly at the visible length, a list shorter than the visible area and a list without the player. In the scene I would also check that dragging after opening continues from the centred position without a jump. The comment saying the list starts at the top becomes wrong, so it has to describe the reset and the scroll that follows, and the file's opening summary should mention where the list opens.

@@ -2,8 +2,9 @@
  * Shows the current guild war match rankings for the player's guild or the opponent, in a panel
  * placed on that side of the screen. Init mirrors the layout and colors by side and starts with
  * the tab strip shown and the panel hidden. OnShow hides the source tab, sets the badge from the
- * current match, clears the texts and shows loading; OnAfterShow fetches the rankings and builds
- * the rows. The pop tweens swap the tab strip and the panel mid-slide, and OnHide shows the source
+ * current match, clears the texts and shows loading; OnAfterShow fetches the rankings, builds the
+ * rows and scrolls to the player's own row when it lies below the first screen. The pop tweens
+ * swap the tab strip and the panel mid-slide, and OnHide shows the source
  * tab again. Init has to run first, since OnShow and OnHide use the stored tab.
  */
 using System;
@@ -103,6 +104,11 @@
 								// Uses the full Rankings count, which still includes Rank 0
 								// entries that are skipped below.
 								this.NoEntriesMessage.SetActive(response.Rankings.Count == 0);
+								// Height of the rows added so far, and the span of the player's own
+								// row; the span stays 0 to 0 when the player is not listed.
+								float listedHeight = 0f;
+								float playerRowTop = 0f;
+								float playerRowBottom = 0f;
 								using (List<ServiceRankLeaderboardData>.Enumerator enumerator = response.Rankings.GetEnumerator()) {
 										while (enumerator.MoveNext()) {
 												ServiceRankLeaderboardData data = enumerator.Current;
@@ -114,15 +120,40 @@
 														// Flags the row for the current player by UserId.
 														leaderboardEntryView.IsPlayer = (data.UserId == Managers.Player.UserID);
 														this.MemberListContainer.AddLayout(leaderboardEntryView.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
+														// The container grows with each row, so the heights
+														// before and after this one give its span.
+														float previousHeight = listedHeight;
+														listedHeight = this.MemberListContainer.GetInnerSize().y;
+														if (leaderboardEntryView.IsPlayer) {
+																playerRowTop = previousHeight;
+																playerRowBottom = listedHeight;
+														}
 												}
 										}
 								}
-								// Set after all rows are in, then the container y is reset to 0 so
-								// the list starts at the top.
+								// Set after all rows are in, then the container y is reset to 0
+								// before the list is scrolled to the player's row, or to the top.
 								this.MemberListScroller.ContentLength = this.MemberListContainer.GetInnerSize().y;
 								this.MemberListContainer.transform.localPosition = new Vector3(this.MemberListContainer.transform.localPosition.x, 0f, this.MemberListContainer.transform.localPosition.z);
+								this.MemberListScroller.Value = this.GetScrollValueForRow(playerRowTop, playerRowBottom);
 						}
 				});
+		}
+
+		/// <summary>
+		/// Scroll value, 0 at the top and 1 at the bottom, that centres the given row span as far
+		/// as the list allows. Gives 0 when the row already fits on the first screen.
+		/// </summary>
+		private float GetScrollValueForRow(float rowTop, float rowBottom)
+		{
+				float visibleLength = this.MemberListScroller.VisibleAreaLength;
+				float scrollableLength = this.MemberListScroller.ContentLength - visibleLength;
+				if (scrollableLength <= 0f || rowBottom <= visibleLength) {
+						return 0f;
+				}
+				float offset = (rowTop + rowBottom - visibleLength) / 2f;
+				// Rows near the end cannot be centred; the list stops at its bottom.
+				return Mathf.Clamp01(offset / scrollableLength);
 		}
 
 		public override void OnHide()
